When the assistant proposes a command that the panel does not know, such as a misspelt "READ_FAULT" or an invented "NAVIGATE_GARAGE", the evaluation still treats it as a real action. Unknown tokens count as writes and can end in an ALLOW prompt, and an unknown NAVIGATE_ token can even come out as safe. The operator sees only the raw text as its description. Proposals outside the published command catalogue should be refused with a clear reason. Where the token is a near miss of one real command, the reason should name that command, and the description should mark the proposal as unrecognised.

The class already keeps a full catalogue of the commands the panel understands in AllCommands, but the comment above it admits that none of the classifiers read it. Every decision keys off the uppercased first token. IsReadOnly accepts any token that starts with NAVIGATE_ plus a fixed list. IsWriteCommand is simply "non-empty and not read-only". RequiresEcuConnection, IsFlashPipelineCommand and RequiresMercedesBrand each look for their own tokens. A token that appears in none of these lists falls through every check that could stop it.

Take "READ_FAULT" with the ECU connected. IsReadOnly is false, so IsWriteCommand is true. RequiresEcuConnection does not list it, so the connection check is skipped. Unless the execution-policy check in the safety class happens to refuse unknown tokens, and I would have to confirm whether it does, Evaluate reaches its final branch. That branch sets Outcome to Warning, sets RequiresAllow to true and appends "Write action — operator ALLOW is required before execution." Describe has no case for the token, so ProposedAction is just "READ_FAULT". The operator is asked to ALLOW a write that the panel has no handler for, and it is really a typo for a read.

"NAVIGATE_GARAGE" is worse in the other direction. The prefix rule makes it read-only, so the tier is probably ReadOnly. If the reference comparison matches, Evaluate returns Safe without any prompt. Nothing tells the operator that there is no such page.

The fix uses the catalogue that already exists. I add an internal IsKnownCommand that takes the base token and looks it up in AllCommands with Array.IndexOf. That is an ordinal string comparison, and since BaseToken uppercases and every catalogue entry is uppercase, "read_faults" is still known. An empty token is never known. System is already imported, so no new using directive is needed.

Evaluate gets one new check that returns Blocked with RequiresAllow false. Where it sits matters because every early return hides the later checks. I place it after the safety-policy check and before the reference comparison. Putting it after the policy check means a token such as "RAW_WRITE_HEX", which is unknown and also matches the raw-write rule, still reports the policy reason, and that reason is the more important one to show. Putting it before the reference comparison means an unknown token never gets a ReferenceMatch string, never reaches the actuator/cycle notes and never gets a Warning. The brand check stays first. A made-up "SW_FINDER_FOO" on a non-Mercedes vehicle is still refused with the brand reason, and that outcome is Blocked either way. I leave RiskTier as GetRiskTier computed it, which is what the other Blocked branches do.

I considered the obvious alternative of making IsReadOnly and IsWriteCommand consult the catalogue, so an unknown token would be neither read nor write. That would reach much further than Evaluate. The safety class calls IsReadOnly to pick a tier, and the panel calls IsReadOnly to decide what to auto-run. Changing that answer silently shifts tiers and auto-run behaviour in places this task does not cover. The classifiers therefore stay prefix and list based. Their comments now say that Evaluate refuses unknown tokens, so the reader knows the catalogue is enforced in one place. Whether the panel's auto-run path goes through Evaluate before it trusts IsReadOnly probably deserves a separate look.

A bare refusal is less useful than it could be, because most unknown tokens from the assistant are near misses. I add an internal SuggestKnownCommand. It computes the Levenshtein distance from the unknown token to each catalogue entry, skips entries whose length differs by more than the limit, and returns the closest entry when its distance is at most 2. If two entries tie for the best distance, it returns nothing, because guessing between two real commands is exactly what the operator should not be steered into. Known tokens and empty input also return nothing. The distance routine is a small private two-row implementation. The catalogue has about fifty entries and tokens are short, so the cost does not matter.

For "READ_FAULT", READ_FAULTS is one insertion away. CLEAR_FAULTS is much further off, so READ_FAULTS is suggested. "CYCLE_STAR" is one away from CYCLE_START and two away from CYCLE_STOP and CYCLE_STEP, so CYCLE_START wins. "CYCLE_STXP" is one substitution from both CYCLE_STOP and CYCLE_STEP, so nothing is suggested. "NAVIGATE_GARAGE" is more than two edits from every navigation entry, so it is refused without a hint.

A private BuildUnknownCommandReason builds the reason text. For an empty token it says no JALVALIX command was found to evaluate. Otherwise it passes the token through SafeEvalLabel, the same sanitizer the brand reason uses for brand text, because the token comes from model output and ends up in the evaluation comment. It then says the token is not a recognised command and cannot be run from the panel. When there is a suggestion it appends "Did you mean X?". The suggestion itself is always a literal catalogue entry, so it needs no sanitizing.

Describe changes in its default branch only. Today that branch returns the raw command for anything without a case, and that is how CLEAR_RESULTS is described because it has no case of its own. I keep that behaviour for known tokens and for blank or null input, which still come back as they are. A non-empty token outside the catalogue now reads "Unrecognised command: " followed by the trimmed command. ProposedAction in the evaluation carries this label, and so do the panel messages that print Describe. Every token with an explicit case is in the catalogue, so none of the existing descriptions change.

After the change, "READ_FAULT" with the ECU connected evaluates to Blocked with RequiresAllow false. Its ProposedAction is "Unrecognised command: READ_FAULT", and its RiskReason is the sanitized token followed by "is not a recognised JALVALIX command and cannot be run from the panel. Did you mean READ_FAULTS?". "NAVIGATE_GARAGE" goes from a possible Safe to Blocked with no suggestion. Known commands, in any letter case and with any argument, take exactly the path they take today, because the new check only fires when the catalogue lookup fails.

Empty or whitespace commands also change. If they get past the brand and policy checks, they are now Blocked with the "no command found" reason instead of going on to the tier branches. That seems right, since there is nothing to run. It is a difference that callers evaluating blank text would see.

The comments have to follow. The header and the summary on AllCommands say the table is now the catalogue that Evaluate enforces and that Describe reads. The IsReadOnly and IsWriteCommand comments keep their true statements about prefix-based classification and add that Evaluate refuses unknown tokens. The Describe default comment explains the split between known and unknown tokens.

Tests should pin down a few cases. Every AllCommands entry is known, in lower case too and with an argument. "READ_FAULT" suggests READ_FAULTS, "CYCLE_STXP" suggests nothing because of the tie, and a known token suggests nothing. Evaluate on an unknown token returns Blocked with RequiresAllow false and an empty ReferenceMatch. An unknown token that also hits the safety policy keeps the policy reason. Describe returns the raw text for CLEAR_RESULTS and for null, and the unrecognised label for an unknown token.

@@ -2,7 +2,8 @@
  * Extracts the command an assistant reply carries and decides what the panel may do with it.
  * ExtractJalvalixCommandLine pulls out the payload, then BaseToken and Argument split it at the
  * first space. The read-only, write, flash, brand and connection classifiers all key off the
- * uppercased token. Evaluate is the entry point: it reads vehicle fields from the context string
+ * uppercased token, and IsKnownCommand compares it with the AllCommands catalogue. Evaluate is
+ * the entry point: it reads vehicle fields from the context string
  * and runs its checks in a fixed order. It returns a JalvalixAiEvaluationResult whose Outcome and
  * RequiresAllow drive the panel and whose text fields feed JalvalixAiEvaluationComment. Each early
  * return skips the later checks, so reordering them changes results.
@@ -18,8 +19,10 @@
     internal static class JalvalixAiCommands
     {
         /// <summary>
-        /// None of the classifiers below read this table. A token missing from it is classified
-        /// like any other, and an unrecognised token ends up as a write.
+        /// The command catalogue. The read/write classifiers below do not read this table, so a
+        /// token missing from it is classified like any other and an unrecognised token ends up
+        /// as a write. IsKnownCommand uses it: Evaluate blocks any token that is not listed here,
+        /// and Describe labels such a token as unrecognised.
         /// </summary>
         internal static readonly string[] AllCommands =
         {
@@ -115,6 +118,8 @@
             }
 
             // Any NAVIGATE_ token counts as read-only, even one that is absent from AllCommands.
+            // Evaluate refuses such unknown tokens, but this classifier stays prefix based for its
+            // other callers.
             if (token.StartsWith("NAVIGATE_", StringComparison.Ordinal))
             {
                 return true;
@@ -169,8 +174,92 @@
         internal static bool IsWriteCommand(string command)
         {
             // An empty token is neither read nor write. Every other token that is not read-only is
-            // a write, including unknown ones.
+            // a write, including unknown ones; Evaluate blocks unknown ones before this matters.
             return !string.IsNullOrWhiteSpace(BaseToken(command)) && !IsReadOnly(command);
+        }
+
+        /// <summary>
+        /// True when the base token is listed in AllCommands. Case and any argument are ignored,
+        /// so "read_faults" and "SELECT_ECU Engine" are known; an empty command is not.
+        /// </summary>
+        internal static bool IsKnownCommand(string command)
+        {
+            var token = BaseToken(command);
+            if (token.Length == 0)
+            {
+                return false;
+            }
+
+            return Array.IndexOf(AllCommands, token) >= 0;
+        }
+
+        private const int MaxSuggestionDistance = 2;
+
+        /// <summary>
+        /// For an unknown token, returns the single catalogue command within a small edit distance,
+        /// for example READ_FAULTS for "READ_FAULT". Returns empty for known or empty tokens, when
+        /// nothing is close enough, or when two commands are equally close.
+        /// </summary>
+        internal static string SuggestKnownCommand(string command)
+        {
+            var token = BaseToken(command);
+            if (token.Length == 0 || IsKnownCommand(token))
+            {
+                return string.Empty;
+            }
+
+            var best = string.Empty;
+            var bestDistance = MaxSuggestionDistance + 1;
+            var tie = false;
+            foreach (var candidate in AllCommands)
+            {
+                if (Math.Abs(candidate.Length - token.Length) > MaxSuggestionDistance)
+                {
+                    continue;
+                }
+
+                var distance = EditDistance(token, candidate);
+                if (distance < bestDistance)
+                {
+                    best = candidate;
+                    bestDistance = distance;
+                    tie = false;
+                }
+                else if (distance == bestDistance)
+                {
+                    tie = true;
+                }
+            }
+
+            // A tie means the typo is ambiguous, so no single command is proposed.
+            return bestDistance <= MaxSuggestionDistance && !tie ? best : string.Empty;
+        }
+
+        private static int EditDistance(string a, string b)
+        {
+            // Levenshtein distance with two rolling rows.
+            var previous = new int[b.Length + 1];
+            var current = new int[b.Length + 1];
+            for (var j = 0; j <= b.Length; j++)
+            {
+                previous[j] = j;
+            }
+
+            for (var i = 1; i <= a.Length; i++)
+            {
+                current[0] = i;
+                for (var j = 1; j <= b.Length; j++)
+                {
+                    var cost = a[i - 1] == b[j - 1] ? 0 : 1;
+                    current[j] = Math.Min(Math.Min(current[j - 1] + 1, previous[j] + 1), previous[j - 1] + cost);
+                }
+
+                var swap = previous;
+                previous = current;
+                current = swap;
+            }
+
+            return previous[b.Length];
         }
 
         internal static string ExtractJalvalixCommandLine(string text)
@@ -400,9 +489,15 @@
                 case "COLLECT_REPORT":
                     return "Collect AI context report locally";
                 default:
-                    // Tokens without a case, such as CLEAR_RESULTS, show the raw command text;
-                    // null shows as empty.
-                    return command ?? string.Empty;
+                    // Known tokens without a case, such as CLEAR_RESULTS, show the raw command
+                    // text, and null or blank input shows as given. Tokens outside AllCommands are
+                    // labelled so the operator can tell a typo from a real action.
+                    if (string.IsNullOrWhiteSpace(token) || IsKnownCommand(token))
+                    {
+                        return command ?? string.Empty;
+                    }
+
+                    return "Unrecognised command: " + command.Trim();
             }
         }
 
@@ -455,6 +550,17 @@
                 result.RiskReason = string.IsNullOrWhiteSpace(blockReason)
                     ? "This command is blocked by workshop safety policy."
                     : blockReason;
+                result.RequiresAllow = false;
+                return result;
+            }
+
+            // Tokens outside AllCommands have no panel handler, so they are refused here instead
+            // of falling through as unknown writes that would still ask for ALLOW. This runs after
+            // the policy check so a policy reason wins when both apply.
+            if (!IsKnownCommand(command))
+            {
+                result.Outcome = JalvalixAiEvaluationOutcome.Blocked;
+                result.RiskReason = BuildUnknownCommandReason(command);
                 result.RequiresAllow = false;
                 return result;
             }
@@ -598,6 +704,23 @@
             }
         }
 
+        private static string BuildUnknownCommandReason(string command)
+        {
+            // A blank payload and a misspelt token are told apart so the operator knows whether
+            // the reply carried a command at all.
+            var token = BaseToken(command);
+            if (token.Length == 0)
+            {
+                return "No JALVALIX command was found to evaluate.";
+            }
+
+            var reason = SafeEvalLabel(token) + " is not a recognised JALVALIX command and cannot be run from the panel.";
+            var suggestion = SuggestKnownCommand(command);
+            return string.IsNullOrWhiteSpace(suggestion)
+                ? reason
+                : reason + " Did you mean " + suggestion + "?";
+        }
+
         /// <summary>
         /// Joins the two parts with one space and skips empty ones. A null existing value with an
         /// empty addition gives an empty string.
